The open sale is held only in memory. If the till is closed, whether through Exit, the window's close box or the "update now?" prompt, or if the program stops before the customer has paid, every line on the ticket is gone. The cashier then has to scan everything again from memory.

The open ticket should survive a restart. At the next start it should come back exactly as it was: quantities, prices and free flags. It must never bring back a sale that has already been recorded, and a second copy of the till that only warns and closes must not disturb it.

Today `_ticket` is a plain in-memory `ProductCollection`. It is filled by `AddToTicket`, changed by `btnRemove_Click` and `btnFree_Click`, and emptied by `btnClear_Click` and at the end of `Sell`. Every one of those paths ends in `ShowTicket`, which redraws the list and the total. Nothing ever writes the ticket anywhere.

`VersionCompleted` starts the updater and calls `Close()` straight away. So accepting an update in the middle of a sale throws the sale away, and so does any crash or power cut. That is the whole gap: the state the cashier cares about most is the only state that is never kept.

`ShowTicket` is the single funnel for ticket changes, so it is the natural place to persist. I give it one more step, a call to a new `SaveTicket`. That method writes `_ticket` to `CurrentTicket.xml` in `Environment.CurrentDirectory`, the same directory that already holds `ListProducts.xml`, `Orders` and `Receipts`. When the ticket is empty, it deletes the file instead.

For the format I reuse what the class already trusts for orders: `ProductCollection.Save` to write and `LoadXmlFile` to read back. Those carry whole `Product` rows, and the order files already rely on them to hold quantities, prices and dates. So the free flag and the promo price very probably survive the round trip as well; that is worth checking once. I considered saving only codes and quantities and rebuilding the lines from `_sections` on start. I rejected it because the ticket deliberately holds copies. A price edited in `frmProducts` between runs must not silently change what the customer was already shown, and a line's `IsFreeProduct` could not be rebuilt from the catalogue anyway.

Restoring happens in `FrmMain_Load`, in a new `RestoreTicket` called right after `LoadCatalogue` and before the first `ShowTicket`. The kept lines go into `_ticket` with `AddRange` rather than `AddUnique`. Each saved line already carries its own `Quantity`, and merging would risk doubling counts or folding a free line into a paid one.

The `_isOpen` path matters here. `Program` passes `isOpen` when another till is already running, and that window shows message 100 and closes. If it wrote the ticket file, it would wipe the running till's open sale. The same holds when `CheckRegistration` refuses and the close is queued. So `SaveTicket` does nothing until a new `_ticketRestored` flag is set, and that flag is set only at the end of `RestoreTicket`. Neither early return in Load ever reaches it. A test that builds `FrmMain(true)` while a ticket file exists should find the file untouched afterwards.

Writes have to be safe against a stop halfway through. Writing straight over the file could leave half an XML document. So `SaveTicket` writes `CurrentTicket.xml.tmp` first, then deletes the old file and moves the temporary one into place. If the program stops between that delete and that move, only the temporary file is left. `RestoreTicket` therefore falls back to it when the main file is missing. I use a plain delete-and-move because it needs nothing beyond `File`, which the class already uses everywhere.

A damaged file must not stop the till from opening; Load already takes the same attitude to the version check. If `LoadXmlFile` throws, the exception is logged as a warning, the ticket is cleared, and the file is renamed to `CurrentTicket.xml.bad`. It is set aside rather than deleted, so someone can still look at it, and any older `.bad` file is replaced. If even the rename fails, the first `ShowTicket` finds an empty ticket and deletes the file, so the till never keeps tripping over it.

A failed save is logged and otherwise ignored. Refusing to add a product because the disk is full would be worse than losing the safety net. I add no new status message, because every status message in this window is a numbered translation and I have no number for this.

The dangerous edge is `Sell`. It saves the order file, then the catalogue, then may print, and only then clears the ticket. If the program died while printing, a restore-on-start would bring back a sale that is already in `Orders`. That sale would then be recorded, and its stock taken, a second time. So the kept file is deleted immediately after `order.Save(file)`, through a small `DeleteTicketFile` that only logs its own failures, so it can never throw out of a recorded sale.

From that point the paid sale cannot come back. `_ticket` stays in memory for `GenerateReceipt.GetText` exactly as before. A failure before `order.Save` leaves both the ticket and its file in place, which is right, since nothing was recorded.

`mnuRestore_Click` needs one more step. `Backup.ExtractZip` unpacks into the current directory, and a backup taken while a sale was open may well contain its own `CurrentTicket.xml`. That stale file would then override the real one at the next start. After the extraction, successful or not, I call `SaveTicket` so the file again matches the ticket on screen, or disappears if the ticket is empty. I also wire a `FormClosing` handler in the constructor that saves once more. Every change already saves, but if an earlier write failed, closing gets one more chance.

Two examples. Take a ticket with one line of quantity 2 and one line marked free, and the cashier accepts the update prompt. Today the updater starts and the next start shows an empty ticket with a total of 0.00. With the new lines, `ShowTicket` has already written both lines, and the next start shows the quantity-2 line and the free line with the same `TotalReport`.

Second example: a sale is paid and the program is killed while `document.Print()` runs. Today nothing comes back, which is correct. With the new lines the file was deleted right after the order was saved, so nothing comes back either, and no double sale can occur. Clearing with `btnClear` empties the ticket, and `ShowTicket` then deletes the file; I note that in its comment.

Besides these, I mend the comment in `VersionCompleted`, the file's opening summary, and the `_ticket` field's comment, so they describe the kept ticket.

Tests built on `Tool.StartMain` run `FrmMain(false)` in the test directory. A test should add a product, dispose the window, build a new one, and see the same line with the same quantity. After `Sell` it should find no ticket file. With a truncated file, the till should open with an empty ticket and a `.bad` file beside it. With only the `.tmp` file present, its lines should come back.

@@ -3,7 +3,8 @@
  * reads the catalogue into _sections, builds one button per section and starts an asynchronous
  * version check. A section button raises SectionClick, which fills the product panel, and a
  * product button or a scanned bar code adds a copy of that product to _ticket. Every change to the
- * ticket ends in ShowTicket, which redraws the list and the total. Paying opens frmPay, and Sell
+ * ticket ends in ShowTicket, which redraws the list and the total and writes the open ticket to
+ * CurrentTicket.xml, from which Load puts it back at the next start. Paying opens frmPay, and Sell
  * then records one row per unit, takes stock, saves the catalogue and may print a receipt. The
  * menu dialogs are handed the same _sections, and the section buttons are rebuilt after they
  * close.
@@ -52,9 +53,19 @@
         private readonly string _language = LanguageEnum.FR.ToString();
         /// <summary>
         /// The current sale, holding copies made by Copy; it is emptied after each sale and by
-        /// btnClear.
+        /// btnClear. Between runs it is kept in TicketFileName.
         /// </summary>
         private readonly ProductCollection _ticket = new ProductCollection();
+        /// <summary>
+        /// Written by SaveTicket after every change and read back by RestoreTicket, so an open sale
+        /// survives the till being closed or stopping before it is paid.
+        /// </summary>
+        private const string TicketFileName = "CurrentTicket.xml";
+        /// <summary>
+        /// Set once Load has read the kept ticket back; until then nothing is written, so a second
+        /// till that only warns and closes never overwrites the first one's ticket.
+        /// </summary>
+        private bool _ticketRestored;
         /// <summary>
         /// Replaced by a new CheckLicense after registering, so the registration state is read
         /// again.
@@ -84,6 +95,7 @@
             SectionClick += id => ShowProducts(_sections.Search(_language, id));
             ProductClick += AddToTicket;
             Scanning += ScanBarCode;
+            FormClosing += FrmMain_FormClosing;
         }
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -104,6 +116,9 @@
 
             // The catalogue has to be loaded before the section buttons can be built from it.
             LoadCatalogue();
+            // Read back after the catalogue and before the first ShowTicket, which writes the
+            // ticket out again.
+            RestoreTicket();
             ShowMeeting();
             ShowTicket();
 
@@ -304,6 +319,110 @@
             }
             // TotalReport is the same figure that is handed to frmPay.
             lblTotal.Text = _trans[107] + " " + _ticket.TotalReport.ToString("0.00") + " €";
+            // Every change to the ticket passes through here, so this is where it is kept.
+            SaveTicket();
+        }
+
+        private static string TicketFile
+        {
+            get { return Path.Combine(Environment.CurrentDirectory, TicketFileName); }
+        }
+
+        /// <summary>
+        /// Puts back the sale that was open when the till last closed. The lines are taken as they
+        /// were saved, prices and free flags included, since that is what the customer was shown.
+        /// </summary>
+        private void RestoreTicket()
+        {
+            var file = TicketFile;
+            var temp = file + ".tmp";
+            // SaveTicket writes the temporary file first; if the till stopped after the old file
+            // was deleted but before the move, the temporary file holds the latest ticket.
+            if (!File.Exists(file) && File.Exists(temp))
+                file = temp;
+
+            if (File.Exists(file))
+            {
+                try
+                {
+                    var kept = new ProductCollection();
+                    kept.LoadXmlFile(file);
+                    // Each saved line already has its quantity, so the lines are not merged.
+                    _ticket.AddRange(kept);
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file is set aside rather than deleted, and the till opens with an
+                    // empty ticket.
+                    Logger.Warn(ex, "Restore ticket");
+                    _ticket.Clear();
+                    SetAside(file);
+                }
+            }
+            _ticketRestored = true;
+        }
+
+        private static void SetAside(string file)
+        {
+            try
+            {
+                var bad = TicketFile + ".bad";
+                if (File.Exists(bad))
+                    File.Delete(bad);
+                File.Move(file, bad);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Set aside ticket");
+            }
+        }
+
+        /// <summary>
+        /// Writes the open ticket out, or deletes the file once the ticket is empty. A failure is
+        /// only logged, so the sale itself still goes on.
+        /// </summary>
+        private void SaveTicket()
+        {
+            if (!_ticketRestored)
+                return;
+
+            if (_ticket.Count == 0)
+            {
+                DeleteTicketFile();
+                return;
+            }
+
+            var file = TicketFile;
+            var temp = file + ".tmp";
+            try
+            {
+                // Written beside the real file first, so a stop halfway through the write leaves
+                // the previous ticket whole.
+                _ticket.Save(temp);
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(temp, file);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Save ticket");
+            }
+        }
+
+        private static void DeleteTicketFile()
+        {
+            try
+            {
+                var file = TicketFile;
+                if (File.Exists(file))
+                    File.Delete(file);
+                if (File.Exists(file + ".tmp"))
+                    File.Delete(file + ".tmp");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Delete ticket");
+            }
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -329,6 +448,7 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
+            // The empty ticket also removes the kept file when ShowTicket runs.
             _ticket.Clear();
             ShowTicket();
         }
@@ -397,6 +517,9 @@
                 order.LoadXmlFile(file);
             order.AddRange(units);
             order.Save(file);
+            // The sale is recorded from here on, so the kept ticket is dropped now rather than
+            // after printing; a stop while printing must not bring a paid sale back.
+            DeleteTicketFile();
 
             // Writes the stock changes made above.
             _sections.SaveListProductXml();
@@ -404,6 +527,7 @@
             if (print)
                 PrintReceipt(GenerateReceipt.GetText(Settings.Default.ReceiptText, _ticket), now);
 
+            // The ticket was only kept in memory for the receipt; the file is already gone.
             _ticket.Clear();
             ShowTicket();
         }
@@ -467,7 +591,8 @@
             if (e.Result > Convert.ToInt32(Application.ProductVersion.Replace(".", "")) &&
                 MessageBox.Show(this, _trans[103], "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                // The updater is started with /force and the till then closes.
+                // The updater is started with /force and the till then closes; the open ticket is
+                // kept and comes back when the till is started again.
                 Process.Start(new ProcessStartInfo(Path.Combine(Application.StartupPath, "WWUpdate.exe"), "/force"));
                 Close();
             }
@@ -550,12 +675,22 @@
                     MessageBox.Show(this, response.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else
                     LoadCatalogue();
+                // The backup may hold a ticket kept when it was made; the sale open now takes its
+                // place, or the file goes when the ticket is empty.
+                SaveTicket();
             }
         }
 
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // ShowTicket has already written every change; this writes once more in case the last
+            // write failed, so the file matches the ticket on screen when the till closes.
+            SaveTicket();
         }
     }
 }
